The Alibaba property view hands out what the user entered through four separate getters: the base info, the property list, the additional item and the selected property values. The check that decides whether saving should stop is a fifth, unrelated call. Nothing ties them together, so each caller that saves has to remember to check first and then gather every piece itself. Please offer one way to get the complete input of the view, available only when the check passes. Existing view implementations and callers must keep working unchanged, and the interface comments should point to it.

The view contract offers GetSelectedProSpefic, GetBaseInfoAlibabaViewEntity, GetPropertyList and GetSpAlibabaItem as four independent reads, and Check as a bool that returns false if saving should stop. All five are plain members of IPropertyAlibabaView, and none of their comments mentions another. The rule that a save needs a passed check followed by all four reads therefore lives only in the heads of people who write callers.

The presenter already uses each of these members through its _propertyAlibabaView field, returning the result of Check, the base info, the additional item and the selected values. That is fine for single questions, but it means the knowledge of what makes up a full input is spread over several calls. Whoever adds a new save path can leave out one getter or skip the check, and the compiler has nothing to say about it.

The obvious move is a new member on the interface that returns everything at once. I rule it out because PropertyAlibabaView implements IPropertyAlibabaView, and a further abstract member would break it until it gains a body. A default body in the interface needs a recent language version and runtime, which a WinForms project with DevExpress controls probably does not target. The feature has to be built on top of the members that already exist.

So I want a small sealed class beside the interface, PropertyAlibabaInput, with a static Collect that takes an IPropertyAlibabaView. It calls Check, returns null when that is false, and otherwise builds an object from the four getters. The constructor is private, so an instance can only come from a passed check. That is the point of having a type here: a method that receives a PropertyAlibabaInput knows the check has been answered with true.

An extension method would read slightly nicer at the call site, but it would still need a type to carry four results, and it asks for a newer compiler than anything in the lines I am working with. A static method on the result type keeps both parts together. For the same reason I write the read-only properties with explicit backing fields, which any compiler that accepts the generics already used here also accepts.

Take a view whose Check returns false while GetPropertyList would return a list of two Sp_property entries. Today a caller that goes straight to GetPropertyList gets those two entries and nothing in the contract warns that the check has failed. With Collect the same view yields null, and none of the four getters is called. Calling GetPropertyList directly still returns the two entries, because the interface members keep their signatures and meaning.

Now take a view whose Check returns true and whose GetSelectedProSpefic returns a dictionary with one key, "颜色", holding "红" and "蓝". Today the caller needs five calls to have the complete input. With Collect it makes one, and SelectedProSpefic on the result is that same dictionary, next to BaseInfo, PropertyList and AlibabaItem. Check runs exactly once per Collect, which matters because an implementation may well show a message to the user while checking.

The result keeps the references that the view returns and copies nothing. Copying Sp_property or Sp_alibabaItem properly would need knowledge of those entities that does not belong next to a view contract, and a shallow copy of the lists alone would promise more than it delivers. If the view hands out live objects, later edits in the view can show through, so the class comment says that only references are kept. A getter that returns null simply leaves null in the matching property, just as a direct call would. Collect also does not catch anything: an exception from Check or a getter reaches the caller as it does now.

The comments on the interface need to change along with this, otherwise nobody finds the new entry point. The interface summary says where to get the complete, checked input. The comments on the four getters say that they do not guarantee a passed Check and refer to Collect, which is accurate since the interface makes no such promise today. The comment on Check stays as it is and gains a sentence saying that Collect calls it first, so a caller does not check twice by accident.

A test can use a hand-written fake of IPropertyAlibabaView that counts calls. With Check false it should pin down that Collect returns null and that no getter is called. With Check true it should pin down one call to Check, and that each of the four properties is the same reference the fake returns, so that no two are mixed up. Moving the presenter over to Collect is a separate step; its present calls keep compiling and behave the same, and whether its save path can adopt this directly still has to be checked.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 阿里巴巴属性视图接口
+    /// 需要已通过检查的完整录入时，使用 <see cref="PropertyAlibabaInput.Collect"/>
     /// </summary>
     public interface IPropertyAlibabaView : IViewBase
     {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// 获得选中属性值
+        /// 本方法不保证已通过 Check，完整录入见 <see cref="PropertyAlibabaInput.Collect"/>
         /// </summary>
         /// <returns></returns>
         Dictionary<string, List<string>> GetSelectedProSpefic();
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Validates the entered properties. Returns false if saving should stop.
+        /// <see cref="PropertyAlibabaInput.Collect"/> calls this first, so its callers need no extra check.
         /// </summary>
         bool Check();
 
@@ -73,20 +76,77 @@
 
         /// <summary>
         /// 获得基本信息视图实体
+        /// 本方法不保证已通过 Check，完整录入见 <see cref="PropertyAlibabaInput.Collect"/>
         /// </summary>
         /// <returns></returns>
         BaseInfoAlibabaViewEntity GetBaseInfoAlibabaViewEntity();
 
         /// <summary>
         /// 获得属性视图实体
+        /// 本方法不保证已通过 Check，完整录入见 <see cref="PropertyAlibabaInput.Collect"/>
         /// </summary>
         /// <returns></returns>
         IList<Sp_property> GetPropertyList();
 
         /// <summary>
         /// 获得附加信息项目拥有的附加信息
+        /// 本方法不保证已通过 Check，完整录入见 <see cref="PropertyAlibabaInput.Collect"/>
         /// </summary>
         /// <returns></returns>
         Sp_alibabaItem GetSpAlibabaItem();
     }
+
+    /// <summary>
+    /// 阿里巴巴属性视图中已通过检查的完整录入
+    /// 只保存视图返回的引用，不做复制
+    /// </summary>
+    public sealed class PropertyAlibabaInput
+    {
+        private readonly BaseInfoAlibabaViewEntity _baseInfo;
+        private readonly IList<Sp_property> _propertyList;
+        private readonly Sp_alibabaItem _alibabaItem;
+        private readonly Dictionary<string, List<string>> _selectedProSpefic;
+
+        private PropertyAlibabaInput(IPropertyAlibabaView view)
+        {
+            _baseInfo = view.GetBaseInfoAlibabaViewEntity();
+            _propertyList = view.GetPropertyList();
+            _alibabaItem = view.GetSpAlibabaItem();
+            _selectedProSpefic = view.GetSelectedProSpefic();
+        }
+
+        /// <summary>
+        /// 基本信息视图实体
+        /// </summary>
+        public BaseInfoAlibabaViewEntity BaseInfo { get { return _baseInfo; } }
+
+        /// <summary>
+        /// 属性列表
+        /// </summary>
+        public IList<Sp_property> PropertyList { get { return _propertyList; } }
+
+        /// <summary>
+        /// 附加信息
+        /// </summary>
+        public Sp_alibabaItem AlibabaItem { get { return _alibabaItem; } }
+
+        /// <summary>
+        /// 选中属性值
+        /// </summary>
+        public Dictionary<string, List<string>> SelectedProSpefic { get { return _selectedProSpefic; } }
+
+        /// <summary>
+        /// 检查视图并读取完整录入
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns>检查未通过时返回 null</returns>
+        public static PropertyAlibabaInput Collect(IPropertyAlibabaView view)
+        {
+            if (!view.Check())
+            {
+                return null;
+            }
+            return new PropertyAlibabaInput(view);
+        }
+    }
 }
